World streaming does avoidable lookups on hot paths. Every check of the chunk loop fetches the camera transform again, and every city tile searches the group list by name again, even though neither changes within a frame or chunk. Cut this repeated work without changing what gets generated.

UpdateChunks runs every frame. Its while condition calls mainCamera.GetComponent<Transform>() on each test. The loop only creates chunks and never moves the camera, so the camera z is the same on every pass. With viewDistance 1000, the camera at z 0 and chunks of length 300, the condition is tested five times in one frame: at 0, 300, 600, 900 and 1200. That is five component lookups where one would do. Reading the z once into a local before the loop gives the same result, because the only value in the condition that changes inside the loop is lastTerrainChunk.

The second cost is in GenerateTerrainChunk. The city loop runs once per tilesLength step, and for each step it calls GetCityGroup for every name in availableCities. GetCityGroup scans cityGroups linearly with string comparisons. Take a chunk of length 300 with tilesLength 100 and two city groups. Today that is six scans, and with the change it is two. The name-to-group mapping cannot change during one chunk, so I resolve each name once before the tile loop. Then I index into the result.

I store the names and the resolved groups in two parallel ArrayLists, filled with the same foreach over availableCities the code already uses. I do not assume availableCities has a Length or an indexer. ArrayList is already used throughout the file, so no new import is needed. I considered a dictionary built in Awake. That would add state to keep in sync, and it would need to handle duplicate names, which GetCityGroup resolves by first match. Per-chunk resolution keeps that first-match behaviour exactly.

Observable behaviour must stay the same. The log line for a missing group still fires at every tile step, with the same text, because the null check stays inside the tile loop. The order of GenerateTileList calls and the numCityTilesCreated increments are unchanged, so the first three tiles still use tile 0. A missing group still skips without counting. A test should check that a chunk with one missing and one present city group queues the same tiles in the same order. It should also check that the same number of log lines appear as before.

@@ -142,7 +142,9 @@
     {
         // Several chunks may be made in one frame: with viewDistance 1000, the camera at z 0 and
         // chunks of length 300, the loop runs until lastTerrainChunk reaches 1200.
-        while((lastTerrainChunk - viewDistance - mainCamera.GetComponent<Transform>().position.z) <= 0.0f)
+        // The camera does not move while chunks are being made, so its z is read once per frame.
+        float cameraZ = mainCamera.GetComponent<Transform>().position.z;
+        while((lastTerrainChunk - viewDistance - cameraZ) <= 0.0f)
         {
             nextTerrainInfo = GenerateTerrainChunk(nextTerrainInfo, lastTerrainChunk);
         }
@@ -201,13 +203,24 @@
             decorationGroup.tileManager.GenerateTileList(decorationTileList, new Vector3(0.0f, 0.0f, iOffsetZ), -1);
         }
 
+        // City group names are resolved once per chunk rather than once per tile; a missing
+        // group is still logged at every tile.
+        ArrayList cityGroupNames		= new ArrayList();
+        ArrayList resolvedCityGroups	= new ArrayList();
+        foreach(string strName in iTerrainInfo.availableCities)
+        {
+            cityGroupNames.Add(strName);
+            resolvedCityGroups.Add(GetCityGroup(strName));
+        }
+
         // For example, a chunk of length 300 with tilesLength 100 gets city tiles at offsets 0,
         // 100 and 200 for each listed city group.
         for(int l = 0; l < iTerrainInfo.length; l += iTerrainInfo.tilesLength)
         {
-            foreach(string strCityGroupName in iTerrainInfo.availableCities)
+            for(int g = 0; g < cityGroupNames.Count; g++)
             {
-                CityGroup cityGroup = GetCityGroup(strCityGroupName);
+                string strCityGroupName = cityGroupNames[g] as string;
+                CityGroup cityGroup = resolvedCityGroups[g] as CityGroup;
                 if(cityGroup == null) {
                     Debug.Log("City group not found: '" + strCityGroupName + "'");
                     continue;
